When the point of sale finds an interrupted sale in the backup, it reopens it without asking. If the customer has already left, the operator has to cancel that sale before serving the next one.

Let the operator choose. Say which sale was interrupted and what it holds, then ask whether to resume it. Accepting works as it does today. Declining discards the backup, releases any pre-sale, conditional or budget the sale was holding, and starts a clean sale. A sale that already has payments chosen must still resume without a question.

With carregarBackup set, IniciarVenda has a single test for an unfinished backup: there is a sale header, and there is either at least one product or a service order. If that holds, the sale is resumed. The operator is never consulted, although the interruption may be the very reason the customer gave up. The only way to a clean sale is to let the old one come back and then get rid of it by hand, which is awkward at a counter with someone waiting.

The method already has the other half of what I need. When there is nothing worth resuming, control falls through to the part that clears the backup, releases documents and opens a fresh sale. So declining should not get a cleanup routine of its own; it should take that same path. I name the existing condition vendaInterrompida, ask only when it is true, and leave the resume branch as the else. Its body then needs no rework and the accepted case runs the same statements as now.

Simply falling through is not enough, though. The release code looks at VendasCompleta, and at that point the restored sale exists only in the local vendaCompleta. If the backup came from a pre-sale still flagged EmUso, skipping the assignment would wipe the backup and leave the pre-sale marked in use, probably out of reach of other terminals until somebody frees it. So on refusal I assign vendaCompleta to VendasCompleta first. The existing checks then act on the declined sale. The resume path also puts the restored sale in VendasCompleta, so this replaces whatever was there in the same way.

Payments are the case where I do not want to offer a choice. If PagamentosSelecionados is not null, the sale had reached payment, and a card operation may already have gone through; one wrong click should not throw that away. The confirmation method returns true immediately in that case, so the sale resumes silently as it does today. A sale with only a discount has taken no money, so for that one I do ask. Whether PagamentosSelecionados can come back as an empty list rather than null still has to be checked; if it can, such a sale would resume without the question, which is the safe side to err on.

Take a backup numbered 120, series 1, with three products, no payments and a pre-sale whose EmUso is true. Under the present lines the condition is true and the sale comes straight back. Under the new lines the operator reads that there is an interrupted sale, number 120 - Série 1, with 3 produto(s), and is asked whether to resume it. Yes leads to the same resume branch. No puts that sale in VendasCompleta, and the pre-sale check that follows finds EmUso true and releases it before the new sale begins.

Now take a backup with no products but with a service order. It passes the condition today and still does; the message says "ordem de serviço" in place of a count of zero. If VendasNumero is null, the number and series are left out, so the text does not show empty gaps. For the dialog I use XtraMessageBox, since DevExpress.XtraEditors is already imported and it gives a plain yes or no answer. Only an explicit No discards the sale; any other result resumes it, because losing a sale is worse than reopening one.

The reach is small. Only one caller passes true for carregarBackup; the others start fresh sales and never arrive at the question. The signature stays as it is. The comments that describe when a backup is resumed, and whose documents are released, have to mention the refusal, otherwise they would be wrong.

Tests should pin down four things: accepting resumes the sale; declining leaves a new sale and an empty backup; declining a sale tied to a pre-sale, conditional or budget calls MarcarUso(false) on that document; and a backup with payments chosen resumes with no question. A backup with neither products nor a service order should also start fresh without asking.

@@ -2,8 +2,9 @@
  * Starts a new sale on the point-of-sale form, or resumes an interrupted sale from a backup, and
  * also holds an older routine that seeds card brand records. IniciarVenda either restores the
  * backup through ControleVenda, puts it on screen and may go straight to payment, or it clears the
- * backup. In that second case it releases the pre-sale, conditional and budget documents held by
- * the previous sale and opens a new sale tied to the open cash register. It then resets the sale
+ * backup, which also happens when the operator declines to resume it. In that second case it
+ * releases the pre-sale, conditional and budget documents held by the previous or declined sale
+ * and opens a new sale tied to the open cash register. It then resets the sale
  * labels and buttons. It shares the form's VendasCompleta, CarregandoBackup, caixa and
  * _valorTotalDaVenda state with the rest of the partial class.
  */
@@ -128,8 +129,33 @@
         #endregion
 
         /// <summary>
+        /// Asks the operator whether the interrupted sale should be resumed. Only an explicit "No"
+        /// returns false.
+        /// </summary>
+        private bool ConfirmarRetomadaVenda(VendaCompleta venda)
+        {
+            // With payments already chosen, money may have been taken, so discarding the sale is
+            // not offered.
+            if (venda.PagamentosSelecionados != null)
+                return true;
+
+            var quantidade = venda.ListaProdutoSelecionados?.Count ?? 0;
+            var conteudo = quantidade > 0 ? $"{quantidade} produto(s)" : "ordem de serviço";
+
+            var numero = venda.VendasNumero == null
+                ? string.Empty
+                : $" de número {venda.VendasNumero.NumeroOfline} - Série {venda.VendasNumero.SerieOnline}";
+
+            var resposta = XtraMessageBox.Show(this,
+                $"Existe uma venda interrompida{numero}, com {conteudo}.\n\nDeseja retomar essa venda?",
+                "Venda interrompida", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return resposta != DialogResult.No;
+        }
+
+        /// <summary>
         /// A non-zero troco is shown as the last sale's change in place of the running total, and
-        /// carregarBackup asks to resume a saved sale before starting a fresh one.
+        /// carregarBackup offers to resume a saved sale before starting a fresh one.
         /// </summary>
         public void IniciarVenda(decimal troco = 0.00M, bool carregarBackup = false)
         {
@@ -160,8 +186,16 @@
 
                     // The backup is resumed only if it has a sale header and either at least one
                     // product or a service order; otherwise control falls through to a fresh sale,
-                    // which discards the backup.
-                    if (vendaCompleta?.Vendas != null && (vendaCompleta?.ListaProdutoSelecionados?.Count > 0 || vendaCompleta.OrdemDeServico != null))
+                    // which discards the backup. The same happens when the operator declines it.
+                    bool vendaInterrompida = vendaCompleta?.Vendas != null && (vendaCompleta?.ListaProdutoSelecionados?.Count > 0 || vendaCompleta.OrdemDeServico != null);
+
+                    if (vendaInterrompida && !ConfirmarRetomadaVenda(vendaCompleta))
+                    {
+                        // The declined sale becomes the outgoing one, so that the documents it
+                        // holds are released below.
+                        VendasCompleta = vendaCompleta;
+                    }
+                    else if (vendaInterrompida)
                     {
                         // CarregandoBackup is true only while AplicarVendaTela rebuilds the screen
                         // from the restored data, and it is reset before any payment step runs.
@@ -189,8 +223,9 @@
 
                 FinalizandoVenda(false);
 
-                // Releases the in-use markers of the outgoing sale's documents before the sale
-                // object is replaced, so other terminals can pick them up again. Only pre-sales
+                // Releases the in-use markers of the documents held by the outgoing sale, which may
+                // be a backup the operator has just declined, before the sale object is replaced,
+                // so other terminals can pick them up again. Only pre-sales
                 // also refresh the SignalR pre-sale list.
                 if (VendasCompleta?.VendasPreVenda?.EmUso == true)
                 {
